Calling RefreshGlobalBonus does not fully recompute the global bonuses. It resets the multipliers, the trap values and the soul cap. Every other bonus keeps whatever an earlier run left behind: the soul and battle-unit EXP bonuses, the mana and gold additions, the power-cost counts, all the battle flags, and the chances and on-event counts. After a rebirth or a new load, a relic or trait effect that no longer applies can stay active. A refresh should leave every bonus at its neutral starting value unless it is computed again, so the documented "0 or false is none" is true after each refresh.

RefreshGlobalBonus sets only a short list of properties. It puts nine multipliers to 1f and fRoomPowerUpPerUpgrade to 0.1f. It reads three trap values from the value store through GetFloat and recounts nDungeonMaxSoul from the altar rooms in current.dictAreaBlueprint. The file's own comments say what happens to the rest. The header says any property the refresh does not assign keeps its last value. The doc comments say that fSoulBonus and fBattleUnitExpBonus are not assigned, that the flags down to bThornsTargetArea stay false unless other GC code sets them, that the chances "are not reset", and that the counts are left "as they are".

That is the weakness. The setters are private, so only GC code writes these values, and the grouping comment calls them bonuses of relics, traits, the rebirth store and the value store. Such sources come and go: a rebirth clears traits, and loading another save swaps the relics. A refresh that leaves most of the bonus state alone cannot undo an effect that has gone away. A stale bThornsDoubleDmg or nGainGoldOnTrapKill then stays in force for the rest of the session. The comment "0 or false is none" describes the intent, but after a second refresh it no longer holds.

So the goal is simple. After RefreshGlobalBonus returns, every bonus property is either freshly computed or back at the value it starts the program with. For every property the refresh does not compute, that starting value is 0 or false, because none of them has an initializer.

I considered writing the resets inline at the top of RefreshGlobalBonus. That would put roughly seventy assignments in front of the dozen lines that actually compute something, and the method would become hard to read. I give the clearing its own private static method and call it as the first statement of the refresh. The refresh then reads as two steps: clear everything that is not computed, then compute. Inside the new method I keep the same groups the declarations use: the economy values, the flags, the chances and rates, and the counts. A property that is added to one of those groups later then has an obvious place to be cleared.

I also considered looping over the class's static properties by reflection and setting each to its default. That needs a new using for System.Reflection and is slow for something called on every refresh. It would also silently touch anything that happens to be a static property, which is not obviously only bonuses. An explicit list is longer, but each name in it is visible and can be checked.

One question is which neutral value to use for fSoulBonus and fBattleUnitExpBonus. Their names match fGoldBonus and fMonsterExpBonus, which the refresh sets to 1f, so 1f is tempting. But today they start at 0, and the refresh has never set them. Whatever reads them probably treats 0 as "none", as the grouping comment says. Setting them to 1f would change what the first refresh produces, and the task is only about stale values. So they go back to 0f, the value a fresh start gives them. The same reasoning applies to nStartManaInc and nDungeonVisitGold. They are declared as float even though their names suggest counts, and they are cleared to 0f with no change of type.

I deliberately do not clear anything the refresh already assigns, such as fTrapBonusDmg or fGoldBonus. Setting them to 0 and then immediately to their real value would be noise, and the two lists would have to be kept in step by hand. The clearing method covers exactly the complement of what the refresh computes. In the economy group that means fSoulBonus, fBattleUnitExpBonus, nStartManaInc, nDungeonVisitGold, nBossBattleVictoryGold, nMWComposeBonusCount, nPowerCostInc, nPowerCostRed and fPoisonTrapPowerUp. After those come all eight flags, all twenty-nine chances and rates, and all twenty-three counts.

The fields fHeroHealth, fHeroAttack, fHeroSpeed and fHighestDmg stay out of it. They are public fields written by the battle, not bonuses worked out by the refresh, and clearing them mid-battle would be wrong.

Here is one example. Suppose an earlier run of GC code set bThornsDoubleDmg to true and nGainGoldOnTrapKill to 5, and the value store holds 0.25 for eTrapDamageRate. With the present lines, a refresh leaves bThornsDoubleDmg true and nGainGoldOnTrapKill at 5, and fTrapBonusDmgRate becomes 1.25. With the new lines, the same refresh gives false, 0 and 1.25. The computed rate is unchanged, and the two leftovers are gone until whatever grants them sets them again.

A second example is the first refresh of a session, when nothing has been set yet. Every property the clear touches is already 0 or false, so clearing changes nothing. A blueprint with two altars still gives nDungeonMaxSoul = 100 + 100 × 2 = 300. The first refresh produces exactly what it does today, which is why the defaults I chose are the starting values.

The risky case is ordering. If some GC code sets one of these flags or counts and only afterwards calls RefreshGlobalBonus, the refresh will now wipe that value. The code that applies relics and traits probably runs after the refresh, since the refresh is the thing that "works the bonuses out anew". Still, every writer of these setters has to be checked, and any that run first must move after the refresh or be folded into it. The rewritten flag comment says this directly: the flags stay false until other GC code sets them after the refresh.

One more edge case concerns failure. The soul count still needs current to be set and each area's room present in BData. If that line throws, the clearing has already run while nDungeonMaxSoul keeps its old value. Before, the flags and counts would have kept their old values too. I accept this. A refresh that fails halfway was already inconsistent, because the multipliers had been reset before the count ran. A cleared bonus is also the safer leftover than a stale one.

Several comments become false and need mending: the header's "keeps its last value", the fSoulBonus note, the flag note, the "not reset" and "leaves them as they are" notes, and the refresh's own summary. Each is reworded to say the value is put back to 0 or false by the refresh. No public name, type or setter visibility changes, so readers of these properties compile and behave as before, apart from no longer seeing stale values after a refresh.

A test should set a spread of these properties through GC code, for example a flag, a chance, a count and fSoulBonus, then call RefreshGlobalBonus and assert all of them are back to 0 or false. It should also check that the computed values are unchanged: the nine multipliers at 1, fRoomPowerUpPerUpgrade at 0.1, fTrapBonusDmgRate equal to one plus the stored rate, and the soul cap equal to 100 plus 100 per altar. Calling the refresh twice in a row should give identical state, which pins down that the refresh is now idempotent.

@@ -2,8 +2,8 @@
  * Holds GC's static bonus values for battle, rooms and economy. Other code reads them, and only
  * code inside GC can write them. RefreshGlobalBonus resets the multiplier rates to 1. It also sets
  * the room upgrade step and the three trap values from the value store, and recounts the soul cap
- * from the altar rooms in the current blueprint. Any property it does not assign keeps its last
- * value, which starts as 0 or false.
+ * from the altar rooms in the current blueprint. Before that it puts every other bonus property
+ * back to 0 or false, the value each starts with, so nothing carries over from an earlier refresh.
  */
 using System.Linq;
 using CC;
@@ -21,7 +21,7 @@
 	public static float fBonusNotoriety { get; private set; }
 	public static float fGoldBonus { get; private set; }
 	/// <summary>
-	/// RefreshGlobalBonus does not assign this, nor fBattleUnitExpBonus below it.
+	/// RefreshGlobalBonus puts this back to 0, like fBattleUnitExpBonus below it; it computes neither.
 	/// </summary>
 	public static float fSoulBonus { get; private set; }
 	public static float fBattleUnitExpBonus { get; private set; }
@@ -47,8 +47,8 @@
 	public static float fPoisonTrapPowerUp { get; private set; }
 	public static float fRoomPowerUpPerUpgrade { get; private set; }
 	/// <summary>
-	/// The flags from here down to bThornsTargetArea are not assigned in RefreshGlobalBonus, so
-	/// they stay false unless other GC code sets them.
+	/// The flags from here down to bThornsTargetArea are cleared to false by RefreshGlobalBonus,
+	/// and stay false until other GC code sets them after it.
 	/// </summary>
 	public static bool bMonsterAttackFixToSingleTarget { get; private set; }
 	public static bool bShieldReflectShock { get; private set; }
@@ -59,7 +59,7 @@
 	public static bool bThornsDoubleDmg { get; private set; }
 	public static bool bThornsTargetArea { get; private set; }
 	/// <summary>
-	/// These chances and rates start at 0 and are not reset by RefreshGlobalBonus.
+	/// These chances and rates start at 0, and RefreshGlobalBonus resets them to 0.
 	/// </summary>
 	public static float fIgnoreEnemyEvadeChance { get; private set; }
 	public static float fMonsterAttackMiss { get; private set; }
@@ -91,7 +91,7 @@
 	public static float fWhipCharmObeyDmgIncPerBetray { get; private set; }
 	public static float fThnboltIncDmgPerRecharge { get; private set; }
 	/// <summary>
-	/// These counts are ints, start at 0, and RefreshGlobalBonus leaves them as they are.
+	/// These counts are ints, start at 0, and RefreshGlobalBonus resets them to 0.
 	/// </summary>
 	public static int nMWAttackTargetPlus { get; private set; }
 	public static int nMonsterAddHasteOnAttackBurn { get; private set; }
@@ -118,11 +118,14 @@
 	public static int nStiffAllOnMWRoomEnter { get; private set; }
 
 	/// <summary>
-	/// Works the bonuses out anew: the rates from 1 and the additions from 0, with the global trap
-	/// bonuses of the value store; the soul store holds 100, and 100 more for each altar.
+	/// Works the bonuses out anew: every bonus not computed here goes back to 0 or false, then the
+	/// rates start from 1 and the additions from 0, with the global trap bonuses of the value store;
+	/// the soul store holds 100, and 100 more for each altar.
 	/// </summary>
 	public static void RefreshGlobalBonus()
 	{
+		// Nothing from an earlier refresh may carry over into this one.
+		ClearGlobalBonus();
 		// Multipliers start from 1, so with no bonus a base value multiplied by them stays
 		// unchanged.
 		fGoldBonus = 1f;
@@ -147,4 +150,85 @@
 		// BData.
 		nDungeonMaxSoul = 100 + 100 * current.dictAreaBlueprint.Values.Count(data => BData.GetRoom(data.eRoomID).bAlter);
 	}
+
+	/// <summary>
+	/// Puts every bonus that RefreshGlobalBonus does not compute back to 0 or false, the value it
+	/// starts with. The values the refresh assigns itself are left to it.
+	/// </summary>
+	private static void ClearGlobalBonus()
+	{
+		// Economy values that are not worked out in the refresh.
+		fSoulBonus = 0f;
+		fBattleUnitExpBonus = 0f;
+		nStartManaInc = 0f;
+		nDungeonVisitGold = 0f;
+		nBossBattleVictoryGold = 0;
+		nMWComposeBonusCount = 0;
+		nPowerCostInc = 0;
+		nPowerCostRed = 0;
+		fPoisonTrapPowerUp = 0f;
+		// Battle flags.
+		bMonsterAttackFixToSingleTarget = false;
+		bShieldReflectShock = false;
+		bMWGiveShockOnAttack = false;
+		bMWGivePoisonOnAttack = false;
+		bMWPreventReduceVampOnFullHP = false;
+		bMWGainHatePerManaConsume = false;
+		bThornsDoubleDmg = false;
+		bThornsTargetArea = false;
+		// Chances and rates.
+		fIgnoreEnemyEvadeChance = 0f;
+		fMonsterAttackMiss = 0f;
+		fMWEvadeRate = 0f;
+		fDazeMakeMissOnAttack = 0f;
+		fMonsterAddHasteChanceOnAttackBurn = 0f;
+		fShockStunChance = 0f;
+		fCorpsebombActivatedChanceOnDamaged = 0f;
+		fRageAddPoison = 0f;
+		fAddRechargeOnDamaged = 0f;
+		fPreventReduceBetrayChance = 0f;
+		fAddCharmChanceOnHeroAttackHero = 0f;
+		fRegenRemoveDebuff = 0f;
+		fVampHealToArmor = 0f;
+		fVampOverHealToRegen = 0f;
+		fPreventReduceVampChance = 0f;
+		fPoisonHeroDamage = 0f;
+		fPoisonMonDamage = 0f;
+		fPreventPoisonReduce = 0f;
+		fCorpsebombEfficiency = 0f;
+		fCorpsebombExpandChanceToNearArea = 0f;
+		fConfuseReverseChance = 0f;
+		fBetrayReverseChance = 0f;
+		fGainSoulChanceOnTrapKill = 0f;
+		fSoulCollectChance = 0f;
+		fSoulCollectChanceOutAlter = 0f;
+		fReduceManaOnHeroDead = 0f;
+		fMWTakeDmgOnPower = 0f;
+		fWhipCharmObeyDmgIncPerBetray = 0f;
+		fThnboltIncDmgPerRecharge = 0f;
+		// Counts.
+		nMWAttackTargetPlus = 0;
+		nMonsterAddHasteOnAttackBurn = 0;
+		nMonsterUnforgivingOnDealStun = 0;
+		nHeroRechargeOnDamagedBlind = 0;
+		nMWVampAddHate = 0;
+		nMWHateOnMonDead = 0;
+		nGainGoldOnTrapKill = 0;
+		nGainSoulOnTrapKill = 0;
+		nHateOnSoulCollect = 0;
+		nHateTrapOnSoulCollect = 0;
+		nMonGainWeakOnHeroDead = 0;
+		nMonGainVulnerableOnHeroDead = 0;
+		nMonGainStunOnHeroDead = 0;
+		nMonGainStiffOnHeroDead = 0;
+		nHeroGainSwiftOnHeroDead = 0;
+		nHeroGainUndeadOnHeroDead = 0;
+		nHeroFearOnEnter = 0;
+		nHeroWeakOnEnter = 0;
+		nHeroDazeOnEnter = 0;
+		nHeroPoisonOnEnter = 0;
+		nHeroCorruptOnEnter = 0;
+		nHeroVunerableOnEnter = 0;
+		nStiffAllOnMWRoomEnter = 0;
+	}
 }
